The export designer holds a crop along with the scale, quality and frame rate, yet it offers no way to choose that crop. It keeps whatever crop it is handed, and the preview gives no sign of which part of the image will be exported. Users should be able to mark the region by dragging over the preview, see what falls outside it, and double-click to return to the whole image. The output size shown should follow the crop while it is being drawn. Settings passed in by existing callers must keep working as they do now.

The class summary says this control holds the crop, scale, quality and frame rate the export uses. The scale has a control whose ValueChanged handler refreshes the size text, but the crop is only a private field, _cropPercent. It starts as the whole image and takes a new value in ApplySettings from the argument passed in. The preview is a plain picture box docked to fill and set to Zoom, with nothing drawn over it. A user who wants only part of a well has no way to say so here, and a crop that arrives from outside shows up only through the pixel size in the label.

The need is therefore twofold: a way to enter a crop, and a way to see one. Both belong on the preview. Four more numeric boxes beside the scale would fit the existing row, but typing fractions for a region one is looking at is clumsy, and the user would still need an outline to check the result. Dragging a rectangle covers input and display together, and it needs nothing from the page that hosts the control.

The part that needs care is the mapping from mouse to image. In Zoom mode the picture is scaled to fit and centred, so there are usually margins on two sides. Fractions taken from the control's own width and height would be wrong by those margins. I compute the area the picture really occupies: the smaller of the two width and height ratios, applied to the image size, then centred in the client area. Both the dragging and the drawing use that one calculation, so the outline lands where the user dragged.

Take a preview area of 500 by 500 holding a 1000 by 800 image, with a source of the same size and a scale of 100 percent. The ratio is 0.5, so the picture occupies 500 by 400 starting at y 50. Today a drag from (100, 150) to (350, 350) does nothing, and with the starting crop the size stays at 1000 x 800 pixels. With the new behaviour the start maps to 0.2 and 0.25 and the end to 0.7 and 0.75, so the crop becomes x 0.2, y 0.25, width 0.5, height 0.5. The label then reads about 500 x 400 pixels, give or take how the crop is rounded to whole pixels.

Drags that leave the picture are normal, because people overshoot when they want the edge. I clamp each end to the range 0 to 1 before building the rectangle. In the same layout, a drag from (100, 150) to (600, 480) ends at 1 and 1, giving width 0.8 and height 0.75, flush with the right and bottom edges. Taking the minimum and maximum of the two ends means dragging up or left gives the same crop as dragging down or right.

A plain click must not destroy a crop, and neither should a twitch of the mouse. I accept a rectangle only when it measures at least four preview pixels in both directions; below that the crop in force stays. Since the crop updates live, dragging back towards the start leaves the last acceptable rectangle rather than restoring the earlier one. That is a small compromise, and a double-click is always there to go back to the whole image.

When there is no preview image, the occupied area comes out empty, so dragging and drawing both stop before any division. The double-click checks for an image too, so a crop passed in for an empty preview is not silently thrown away. Only the left button starts a drag, and releasing any button ends it.

For display I shade the part of the picture outside the crop and outline the rest. When the crop is the whole image I draw nothing, so the default preview keeps its present look. ApplySettings has to ask the preview to repaint, because a new crop arriving there would otherwise leave an old outline on screen. The whole-image rectangle is now needed for the starting value, the empty-argument fallback, the reset and the drawing test, so I give it one shared name with the same value.

One thing I leave alone is automatic scaling. The limits are consulted in ApplySettings when autoScale is set, and a drag does not go through there. Widening a crop by hand can therefore raise the output size again at the same scale. Lowering the scale behind the user's back in the middle of a drag would be surprising, so the visible size text is the better guide. Callers' signatures stay the same; what they will notice is that the crop held by the control can now differ from the one they last passed. The page view already reads ExportDesignerConfig back, so it probably picks this up, though that deserves a check by hand.

Tests should pin the mapping with margins at the sides and at top and bottom, the clamp at each edge, a reversed drag, and a click that leaves the crop untouched. They should also cover a double-click with and without an image, and an empty crop passed to ApplySettings still meaning the whole image.

@@ -10,18 +10,23 @@
 {
     /// <summary>
     /// The export designer page's control: previews the first exportable image of the export and
-    /// holds the crop, scale, quality and frame rate the export uses.
+    /// holds the crop, scale, quality and frame rate the export uses. Dragging over the preview
+    /// sets the crop; a double-click goes back to the whole image.
     /// </summary>
     public class ExportDesigner : UserControl
     {
-        private readonly PictureBox _preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        private const int MinCropDragPixels = 4;
+        private static readonly RectangleF FullCrop = new RectangleF(0, 0, 1, 1);
+
+        private readonly PictureBox _preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Cursor = Cursors.Cross };
         private readonly NumericUpDown _scale = new NumericUpDown { Minimum = 1, Maximum = 400, Value = 100 };
         private readonly NumericUpDown _quality = new NumericUpDown { Minimum = 1, Maximum = 10, Value = 10 };
         private readonly NumericUpDown _fps = new NumericUpDown { Minimum = 1, Maximum = 60, Value = 10 };
         private readonly Label _sizeLabel = new Label { AutoSize = true };
         private DvImageExportContext _context;
         private Size _sourceSize;
-        private RectangleF _cropPercent = new RectangleF(0, 0, 1, 1);
+        private RectangleF _cropPercent = FullCrop;
+        private Point? _dragStart;
 
         public ExportDesigner()
         {
@@ -35,6 +40,11 @@
             Controls.Add(_preview);
             Controls.Add(settings);
             _scale.ValueChanged += (s, e) => ShowDestinationSize();
+            _preview.MouseDown += (s, e) => _dragStart = e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+            _preview.MouseMove += (s, e) => DragCrop(e.Location);
+            _preview.MouseUp += (s, e) => _dragStart = null;
+            _preview.DoubleClick += (s, e) => { if (_preview.Image != null) SetCrop(FullCrop); };
+            _preview.Paint += (s, e) => DrawCrop(e.Graphics);
         }
 
         /// <summary>The settings as they stand, with the output size they give.</summary>
@@ -74,7 +84,8 @@
         /// </summary>
         public void ApplySettings(RectangleF cropPercent, float scale, int quality, int fps, bool autoScale)
         {
-            _cropPercent = cropPercent.IsEmpty ? new RectangleF(0, 0, 1, 1) : cropPercent;
+            _cropPercent = cropPercent.IsEmpty ? FullCrop : cropPercent;
+            _preview.Invalidate();
             if (autoScale && _context != null)
             {
                 var limits = _context.ExportSizeLimits;
@@ -90,6 +101,57 @@
             ShowDestinationSize();
         }
 
+        private void SetCrop(RectangleF cropPercent)
+        {
+            _cropPercent = cropPercent;
+            _preview.Invalidate();
+            ShowDestinationSize();
+        }
+
+        /// <summary>The part of the preview the zoomed image covers; empty without an image.</summary>
+        private RectangleF GetImageArea()
+        {
+            var image = _preview.Image;
+            if (image == null)
+                return RectangleF.Empty;
+            var client = _preview.ClientSize;
+            var ratio = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+            var width = image.Width * ratio;
+            var height = image.Height * ratio;
+            return new RectangleF((client.Width - width) / 2f, (client.Height - height) / 2f, width, height);
+        }
+
+        private static PointF ToImageFraction(Point location, RectangleF area) => new PointF(
+            Math.Max(0f, Math.Min(1f, (location.X - area.X) / area.Width)),
+            Math.Max(0f, Math.Min(1f, (location.Y - area.Y) / area.Height)));
+
+        private void DragCrop(Point location)
+        {
+            var area = GetImageArea();
+            if (_dragStart == null || area.IsEmpty)
+                return;
+            var start = ToImageFraction(_dragStart.Value, area);
+            var end = ToImageFraction(location, area);
+            var crop = RectangleF.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            // A click or a slight slip of the mouse keeps the crop as it is.
+            if (crop.Width * area.Width >= MinCropDragPixels && crop.Height * area.Height >= MinCropDragPixels)
+                SetCrop(crop);
+        }
+
+        private void DrawCrop(Graphics graphics)
+        {
+            var area = GetImageArea();
+            if (area.IsEmpty || _cropPercent == FullCrop)
+                return;
+            var crop = Rectangle.Round(new RectangleF(area.X + _cropPercent.X * area.Width, area.Y + _cropPercent.Y * area.Height,
+                _cropPercent.Width * area.Width, _cropPercent.Height * area.Height));
+            graphics.ExcludeClip(crop);
+            using (var shade = new SolidBrush(Color.FromArgb(128, Color.Black)))
+                graphics.FillRectangle(shade, area);
+            graphics.ResetClip();
+            graphics.DrawRectangle(Pens.Yellow, crop);
+        }
+
         private void ShowDestinationSize()
         {
             var size = GetDestinationSize(_sourceSize, _cropPercent, (float)_scale.Value / 100f);
